Cancel, the Escape key and the window's close button all shut the configuration tool at once. They do this even when a tab still holds changes that were never saved, so a user who edits a site's settings and then closes the window loses those edits without any warning. The tool should notice unsaved changes on any close other than a successful OK. It should then ask whether to save them, discard them or stay in the window. If the user chooses to save and a save fails, the window should stay open. Closing with nothing to save should stay silent.

The form hosts one tab per web site. Each tab keeps two flags that the form reads directly: `m_isInitialized` and `m_isModified`. `SaveSettings` walks `tabControl.TabPages` and saves every tab that is initialised and modified. It reports false if any save failed. OK calls it and closes only on success, and Apply calls it and ignores the result. Cancel is different. Its click handler just calls `Close()`. The button also doubles as the form's `CancelButton`, so Escape takes the same path. The title-bar close button closes the form with no handler of ours in the way. None of these three routes looks at the modified flags.

That is the gap. The form already knows when a tab has pending changes, because that is exactly what keeps Apply enabled. Yet it throws that information away as soon as the user leaves by any route other than OK. Take a concrete case. A user changes a value on the admin tab, so that tab's `m_isModified` becomes true and Apply lights up. The user then presses Escape, expecting perhaps to dismiss a dropdown. Today `btnCancel_Click` runs and calls `Close()`, the form disappears, and the change is gone. With the new behaviour the same keystroke brings up a Yes/No/Cancel question. Yes saves and then closes, No closes and discards, and Cancel leaves the user exactly where they were.

The form's job is to be the single place that decides when settings are written, so the check belongs in the form and not in each tab. I want one hook that every close route passes through. The `Closing` event is that hook. It fires for `Close()` called from Cancel and for Escape via `CancelButton`. It also fires for the title-bar button and for Alt+F4. And it takes a `CancelEventArgs`, so the handler can veto the close. Putting the prompt only in `btnCancel_Click` would be the obvious alternative the code suggests. But it would leave the close button and Alt+F4 unguarded, and those are precisely the routes a user takes without thinking. I keep `btnCancel_Click` as a plain `Close()` and let the closing handler do the asking. I only adjust its comment so nobody adds a second prompt there later.

The form is wired up in `InitializeComponent` in the designer's style, with fully qualified handler types. So I subscribe with `System.ComponentModel.CancelEventHandler` right next to the existing `Load` subscription. I spell out the namespace rather than add a using directive, matching how `System.EventHandler` and the drawing types are written there. I use `Closing` rather than the newer `FormClosing` because the file's style points at the older framework, with its `System.Byte` font cast and plain `System.EventHandler`. `Closing` exists across the versions the file could be built against.

To decide whether there is anything worth asking about, I add a small helper that mirrors the test `SaveSettings` uses. It checks for any tab page that is both initialised and modified. I deliberately do not reuse `UpdateApply`'s expression. That expression checks only the two named fields and ignores the initialised flag. The closing question should match exactly what Yes would save, and `SaveSettings` skips uninitialised tabs. If the prompt used a broader test than the save, a Yes could succeed while leaving the prompt's own condition true, which would be confusing. Iterating `TabPages` also means a future tab is covered without remembering to extend a list. I leave `UpdateApply` itself untouched, because changing when Apply is enabled is not part of this task.

OK needs care. After a successful `SaveSettings()` it calls `Close()`, and that now runs the closing handler too. The comment in `SaveSettings` says the modified flags are read again after the saves. That probably means a successful save clears `m_isModified`, in which case the helper would return false and no prompt would appear. But that depends on each tab's `SaveSettings(true)`, which lives elsewhere and still has to be checked. I do not want OK to pop a "save before closing?" question right after it has just saved. So OK sets a private flag, `m_closingAfterSave`, immediately before its `Close()`, and the closing handler returns at once when the flag is set. The flag is only ever set on the success path. A failed save keeps the window open as it does now, and a later Escape still asks.

I do not reset that flag after `Close()` returns. If the form were ever shown modally, `Close()` only schedules the close, which then happens in the modal loop. Clearing the flag straight afterwards would defeat it. Leaving it set is harmless: after OK's save succeeded there is nothing left to ask about, and the form is on its way out.

The handler itself is short. It returns when the flag is set or nothing is unsaved. Otherwise it shows a `MessageBox` owned by the form, with `MarshalTabBase.CONFIG_CAPTION` as its caption, the same text the window title uses. The box has Yes/No/Cancel buttons and a warning icon. Cancel sets `e.Cancel`. Yes calls `SaveSettings()` and sets `e.Cancel` when that returns false, so a failed save behaves the same as a failed OK and keeps the window open with its changes. No falls through and the close proceeds. I write the result type as `System.Windows.Forms.DialogResult`. A `Form` has its own `DialogResult` property, so the full name keeps the code unambiguous to a reader. It also matches how the designer code refers to `System.Windows.Forms.DialogResult.Cancel`.

Some edge cases follow. A tab that was never selected stays uninitialised, so it cannot contribute a prompt, which is right because it has nothing of the user's in it. A tab whose site is not installed likewise stays uninitialised and is ignored. Pressing Cancel in the prompt returns to the form with Apply's state untouched. Choosing Yes calls `SaveSettings`, which already calls `UpdateApply`. So if the save fails and the form stays open, Apply reflects whatever is still modified. The Cancel button's `DialogResult = Cancel` setting needs no change. On a modal form a vetoed close simply leaves the dialog up.

The header comment currently says that Cancel closes without saving. That becomes false, so I rewrite it to say that Cancel, Escape and the close button first ask about unsaved changes. The comment on `btnCancel_Click` points at the closing handler for the same reason. The new field gets a one-line comment explaining why OK sets it.

Existing callers keep working. The only outside use constructs the form inside a `using` block. The constructor is unchanged, and disposing a form that was never shown does not raise `Closing`, so no prompt can appear there. No public name changes. The tabs' `SetHandler` and flag fields are read exactly as before, and nothing about how settings are stored moves.

A test should pin down four things. Closing with no modified, initialised tab raises no prompt. Closing after a tab is marked modified does raise one, and answering Cancel leaves the form open. Answering Yes with a tab whose save fails keeps the form open. A successful OK closes without asking. The prompt is a modal `MessageBox`, so tests that drive it automatically probably need to stop at the helper's answer rather than click through the box. The helper and the flag together capture the decision.

Overall the change stays within the form's own responsibility. It already decides when saving happens, and now it also decides what happens to unsaved work when the window goes away.

@@ -2,8 +2,9 @@
  * Hosts one tab per web site, and each tab derives from MarshalTabBase. Each tab gets UpdateApply
  * as its handler, and Apply is enabled only while one of the two tabs reports changes. A tab loads
  * its settings the first time it is selected, on load or on a tab change. OK and Apply save each
- * initialised, modified tab. OK closes only when every save succeeded, and Cancel closes without
- * saving.
+ * initialised, modified tab. OK closes only when every save succeeded. Cancel, the Escape key and
+ * the window's close button first ask whether unsaved changes should be saved, discarded, or kept
+ * open for more editing; closing with nothing unsaved asks nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnApply;
+		// Set by OK once every save has succeeded, so closing does not ask about changes again.
+		private bool m_closingAfterSave;
 
 		[STAThread]
 		static void Main()
@@ -107,6 +110,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = MarshalTabBase.CONFIG_CAPTION;
 			this.Load += new System.EventHandler(this.MainForm_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.MainForm_Closing);
 			this.tabControl.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -116,6 +120,25 @@
 			// Covers the tab selected at start-up; later selections come through
 			// SelectedIndexChanged.
 			EnterSelectedTab();
+		}
+
+		/// <summary>
+		/// Every close except a successful OK passes through here (Cancel, Escape, the close button,
+		/// Alt+F4). If an initialised tab still has changes, the user chooses: Yes saves them and
+		/// closes only if every save succeeded, No discards them, Cancel keeps the window open.
+		/// </summary>
+		private void MainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (m_closingAfterSave || !HasUnsavedChanges())
+				return;
+			System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+				"Some settings have been changed but not saved.\n\nDo you want to save them before closing?",
+				MarshalTabBase.CONFIG_CAPTION, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+			if (answer == System.Windows.Forms.DialogResult.Cancel)
+				e.Cancel = true;
+			else if (answer == System.Windows.Forms.DialogResult.Yes && !SaveSettings())
+				// A failed save keeps the window open with its changes, as it does for OK.
+				e.Cancel = true;
 		}
 
 		private void tabControl_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -139,6 +162,19 @@
 		{
 			// Only these two tabs are checked, so a new tab must be added here as well.
 			btnApply.Enabled = adminWebConsole.m_isModified || spamSelfMgmt.m_isModified;
+		}
+
+		/// <summary>
+		/// True if any initialised tab has changes, i.e. exactly the tabs SaveSettings would save.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			foreach (MarshalTabBase tab in tabControl.TabPages)
+			{
+				if (tab.m_isInitialized && tab.m_isModified)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -164,7 +200,11 @@
 		{
 			// A failed save keeps the window open with its changes.
 			if (SaveSettings())
+			{
+				// Everything is saved, so the closing handler has nothing to ask about.
+				m_closingAfterSave = true;
 				Close();
+			}
 		}
 
 		private void btnApply_Click(object sender, System.EventArgs e)
@@ -174,6 +214,7 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			// MainForm_Closing asks about unsaved changes before the window goes away.
 			Close();
 		}
 	}
